The ini loader only recognises a line when it starts exactly at column one. A key written with indentation is silently ignored. A section header with blanks after the closing bracket is not seen as a header, so the keys under it are credited to the previous section. Blanks around a key name or a value also become part of the name or value. Users tend to indent and align ini files by hand, so this gives wrong settings with no warning. Whitespace around lines, section names, keys and values should be ignored. All other parsing rules stay as they are.

Load reads the file with File.ReadAllLines and classifies each raw line as it stands. A header must satisfy line.Length>2, line[0]=='[' and line[line.Length-1]==']'. A key line must have a letter or digit in line[0]. Anything else is skipped, and comments rely on that. None of these tests looks past leading or trailing whitespace, so the position of a character on the line decides what the line means.

Two kinds of damage follow, and the second is worse. A line such as "  Count=12" has a space at index 0. char.IsLetterOrDigit fails, the line is treated like a comment, and the key is lost. A header written as "[Zeta] " with a trailing blank ends in a space, so it is not a header. It is not a key line either, because it starts with '['. dSection therefore still points at the previous section's dictionary, and every key below it lands in that section. Suppose the file holds "[Alpha]", "Name=y", "[Zeta] " and "Count=12". Today Alpha ends up with Name=y and Count=12, Zeta does not exist, and GetInt("…", "Zeta", "Count") returns -1. After the fix Zeta is a section holding Count=12, Alpha keeps only Name, and the call returns 12.

Whitespace around the '=' has a similar effect, depending on how tt.Div splits the line. I do not want the result to rest on whether tt.Div trims its two halves. So I trim the param and value it hands back myself. That is harmless if it already trims, and it fixes "Count = 12" if it does not. The name inside the brackets gets the same treatment, so "[ Zeta ]" names Zeta.

I am moving the recognition rules out of the loop into two private static helpers, TryParseSection and TryParseParam. Each one trims the line, applies the existing test to the trimmed text, and returns the trimmed names through out parameters. The obvious alternative is one line at the top of the loop, var s=line.Trim(), with the two branches left as they are. That would handle indentation, but it would not cover the section name, the key or the value. The loop would then grow three more separate Trim calls around two branches already crowded with inline comments. The helpers put each rule, with its own documentation, in one place. The loop then only decides what to do with a header or a key.

The header rule keeps its shape. After trimming, the line must still be longer than two characters, start with '[' and end with ']'. "[]" is therefore still not a header, as the existing comment says. "[ ]" was a header before, naming a section " ". It remains a header, and its name becomes the empty string after trimming. I keep it a header on purpose. If it stopped being one, keys following it would fall into the previous section, which is exactly the misattribution this change removes. I am noting that corner in the loop comment, because the comment already lists what is and is not a header.

The key rule also keeps its shape. The trimmed line must be non-empty and start with a letter or digit. Comment lines beginning with ';' or '#' are still skipped, whether or not they are indented. Blank or whitespace-only lines trim to length zero and are skipped as before. When the first character qualifies, tt.Div is called on the trimmed line with the same "=" separator, and both outputs are trimmed if they are not null. I keep the null check because the loop only ever passed value straight to tt.IsEmpty, so I cannot assume Div always fills both out parameters.

The rule for empty values stays in the loop: "key=" with no value is still not stored. One consequence of trimming reaches callers and has to be named. A value made only of blanks, such as "Empty=   ", now trims to an empty string and is not stored either. GetBool, GetInt and GetString therefore return their defaults for it. Before, the blanks might have been stored as the value, and GetBool would have answered false for that non-empty text. I think the new result is the right one, because a value nobody can see should not override the caller's default.

The same goes for values with stray spaces. "On=true " now yields "true", and GetBool returns true for it. Before, the text may have been "true ", which matches neither "true" nor "yes", so the result was false. GetString now returns values without surrounding blanks. That is a visible change only for files that relied on leading or trailing spaces in a value, and a hand-edited ini file does not mean such spaces.

Lookups do not change. GetString still uses TryGetValue on the exact section and param the caller passes, case-sensitively and without trimming the arguments. Only the names read from the file lose their whitespace. I am extending the existing comment in GetString to say so, so that nobody expects GetString(" Zeta ") to match. GetSectionList returns the dictionary's keys sorted, so it now lists trimmed section names, and I am mentioning that in its returns doc.

The rest of Load stays as it is. Locking, caching, the ".ini" suffix handling and the path are untouched. Keys before the first header still go into a dictionary that is never added to dFile. A repeated section name still replaces the earlier section with an empty one. Repeated keys still keep the last value. Those behaviours have their own comments and are a separate matter. I am also adding a remarks block to Load's documentation, in the same language as its summary, saying that surrounding whitespace is ignored.

Existing behaviour that the test suite relies on should hold. SettingsTest.ini yields the sections Alpha and Zeta. "Count" yields 12, Alpha's "Name" is "y" and parses to -1, and "Empty=" still gives the default. The "comment" key is still not found, provided that line starts with a comment marker, which it probably does since it is skipped today. A missing file still gives the default and an empty section list. None of that depends on leading whitespace, so trimming should leave it alone.

A new test should pin down several things: an indented key under a section, a header with trailing blanks followed by a key, with an assertion that the earlier section did not receive that key, a key and value with blanks around '=', a whitespace-only value falling back to the default, and an indented comment line still being ignored. Together they cover each branch the helpers decide, plus the misattribution case that motivated the change.

@@ -23,7 +23,7 @@
 		/// Получить список секций ini-файла
 		/// </summary>
 		/// <param name="file">Название файла, без расширения, код файла чувствителен к регистру</param>
-		/// <returns>Список секций</returns>
+		/// <returns>Список секций, имена без окружающих пробелов</returns>
 		public List<string> GetSectionList(string file)
 		{
 			var slst=new List<string>();
@@ -52,7 +52,8 @@
 			if(d==null) return defaultValue;
 
 			Dictionary<string,string> ds;
-			// Sections and keys are matched case-sensitively.
+			// Sections and keys are matched case-sensitively and exactly as passed: names read
+			// from the file have surrounding whitespace removed, the arguments here are not trimmed.
 			if(!d.TryGetValue(section, out ds)) return defaultValue;
 			string s;
 			if(!ds.TryGetValue(param, out s)) return defaultValue;
@@ -105,6 +106,10 @@
 		/// <summary>
 		/// Загрузка ini-файла в коллекцию
 		/// </summary>
+		/// <remarks>
+		/// Пробелы и табуляции в начале и в конце строки, вокруг имени секции, ключа и значения
+		/// не учитываются: строки с отступом читаются так же, как строки без него.
+		/// </remarks>
 		/// <param name="fileName">Имя файла, если с расширением (*.ini) то без расширения, код файла чувствителен к регистру</param>
 		/// <returns>Коллекция Dictionary&lt;string, Dictionary&lt;string, string&gt;&gt;</returns>
 		public Dictionary<string, Dictionary<string, string>> Load(string fileName)
@@ -134,16 +139,16 @@
 				dFiles.Add(fileName, dFile);
 
 				foreach (var line in LinesFile) {
-					// "[]" is not a header. A repeated section name replaces the earlier section
-					// with a new, empty one.
-					if (line.Length>2 && line[0]=='[' && line[line.Length-1]==']') {	// начало секции
-						var section=line.Substring(1, line.Length-2);				// получаем имя секции
+					// Whitespace around a line, a section name, a key or a value is ignored, so an
+					// indented key or a header with trailing blanks is read like any other line.
+					// "[]" is not a header; "[ ]" is, and names a section with an empty name. A
+					// repeated section name replaces the earlier section with a new, empty one.
+					string section, param, value;
+					if (TryParseSection(line, out section)) {	// начало секции
 						dSection=new Dictionary<string, string>();					// создаем словарь секции
 						dFile[section]=dSection;
 					}
-					else if (line.Length>0 && char.IsLetterOrDigit(line[0])) {			// читаем параметры секции
-						string param, value;
-						tt.Div(line, out param, out value, "=");
+					else if (TryParseParam(line, out param, out value)) {			// читаем параметры секции
 						// "key=" with no value is not stored, so readers get their default. A
 						// repeated key keeps the last value.
 						if (!tt.IsEmpty(value)) dSection[param] = value;				// заносим параметр в текущую секцию
@@ -153,6 +158,41 @@
             }
 }
 
+		/// <summary>
+		/// Распознать заголовок секции вида [имя]
+		/// </summary>
+		/// <param name="line">Строка файла</param>
+		/// <param name="section">Имя секции без окружающих пробелов</param>
+		/// <returns>true, если строка является заголовком секции</returns>
+		static bool TryParseSection(string line, out string section)
+		{
+			section = null;
+			var s = line.Trim();
+			if (s.Length <= 2 || s[0] != '[' || s[s.Length - 1] != ']') return false;
+			section = s.Substring(1, s.Length - 2).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Разобрать строку параметра вида ключ=значение
+		/// </summary>
+		/// <param name="line">Строка файла</param>
+		/// <param name="param">Название параметра без окружающих пробелов</param>
+		/// <param name="value">Значение параметра без окружающих пробелов</param>
+		/// <returns>true, если строка является строкой параметра</returns>
+		static bool TryParseParam(string line, out string param, out string value)
+		{
+			param = null;
+			value = null;
+			var s = line.Trim();
+			// Lines that do not start with a letter or digit, such as comments, are skipped.
+			if (s.Length == 0 || !char.IsLetterOrDigit(s[0])) return false;
+			tt.Div(s, out param, out value, "=");
+			if (param != null) param = param.Trim();
+			if (value != null) value = value.Trim();
+			return true;
+		}
+
 		object LockObj;
 	}
 }
